Gesture names that the controller does not know are handled badly. A trigger named anything other than the expected Minus, Divide or Rotate names still reaches the gesture filter, with an empty joint name and, for Minus and Rotate, a zero direction. On the lock side, a misspelt name given to SetUnlock silently creates an entry that no event ever reads. GetUnlock throws a bare KeyNotFoundException for such a name, and also for the four real names if it runs before any Start. Unknown trigger names should be ignored with a warning. Unknown lock names should fail clearly. The four real names should always be readable.

Two separate lookups in this controller are keyed by strings that come from outside, and neither copes with a name it does not expect. The first is the static lockDic. SetUnlock writes any string into it, GetUnlock reads with the indexer, and the four real entries are only written inside Start, SetUnlock and SetUnlockAll. The second is the mapping from trigger names to joints in Minus, Divide and Rotate. Each of these is an if/else-if chain that starts from empty strings and, in Minus and Rotate, a zero vector, and then calls the filter no matter whether any branch matched.

Take the trigger side first. The comment in Minus already admits the gap: names other than Minus_Left and Minus_Right leave empty joint names and a zero vector. The call to filter.CheckDirection goes ahead anyway, with "", "", Vector3.zero and the usual 25.0f, 0.05f, 0.1f thresholds, and it asks for MinusCheck as the callback. Divide does the same with CheckVelocity("", Vector3.down). Rotate calls CheckVelocity("", Vector3.zero). What the filter does with an empty joint name or a zero direction probably depends on its joint lookup. At best it asks a meaningless question, and a zero direction could even match trivially. A typo in a trigger definition therefore does not show up as an error. It shows up as a gesture that never fires, or one that fires for the wrong reason.

My fix for these three methods is to move each name-to-joint mapping into a static table keyed by trigger name. A small JointCheck struct holds the elbow, the hand and the direction. All three methods then look their name up through one helper, TryGetCheck. For a null name or a name that is not in the table, the helper logs a warning through Debug.LogWarning, which comes from UnityEngine like the Debug.Log calls already here. It then returns false, and the caller returns before the filter is touched. The null check comes first because Dictionary.TryGetValue throws ArgumentNullException for a null key, and a trigger without a name should be treated the same as an unknown one.

I could have added a final else branch with a warning to each chain and left the chains as they are. That would fix the behaviour, but it leaves the valid names spread over three hand-written chains, each with its own fallback values that now do nothing. With the tables, the valid names and their joints sit in one place. The old defaults go away, so there is no longer a code path where an empty joint name can reach the filter at all.

Every valid name must keep exactly the values it has today. Minus_Left maps to ElbowLeft, HandLeft and Vector3.right. Minus_Right maps to ElbowRight, HandRight and Vector3.left. Divide_Left and Divide_Right map to HandLeft and HandRight, each with Vector3.down, which Divide hard-coded before and now reads from the table. The four Rotate names map to HandLeft or HandRight with Vector3.down or Vector3.up, as the chain had them. Minus still passes stp.name as the last argument to CheckDirection. MinusCheck and MinusEvent therefore see the same gesture name as before.

For example, a Divide trigger named "Divide_Left" produces CheckVelocity("HandLeft", Vector3.down) today, and it still will. A Minus trigger named "Minus_Up" today produces CheckDirection("", "", Vector3.zero, 25.0f, 0.05f, 0.1f, gameObject, "MinusCheck", "Minus_Up"). With the tables it logs "Minus: ignoring unknown trigger name 'Minus_Up'" and calls nothing, so MinusCheck cannot be reached by that path.

The warning can repeat if a bad trigger keeps firing. I accept that: a noisy warning about a broken trigger definition is better than silence. The comments in Minus, Divide and Rotate that describe what happens after the lookup, such as "Divide does not consult lockDic" and "A match only logs", stay true. The Minus comment about empty names is no longer true, so I rewrite it to say that other names are ignored with a warning.

Now the lock side. lockDic starts as an empty dictionary and only gets its four keys when some instance runs Start or SetUnlockAll is called. GetUnlock uses the indexer, so GetUnlock("PLUS") throws KeyNotFoundException if it runs before that. Other scripts read these flags to set their Lock fields, and their Start or Update order against this controller is not guaranteed. I give the static field a collection initializer with PLUS, MINUS, MULTIPLY and ROTATE all false. The four names then exist from the moment the class is touched. Start still resets them to false, just as it does now. The ordering problem this leaves alone, an unlock made before Start being reset by Start, already exists today, and it is a separate matter.

SetUnlock has the opposite problem. Calling SetUnlock("Plus", true) today succeeds and adds a fifth key "Plus". PlusEvent reads lockDic[PLUS], which is "PLUS", so the unlock silently does nothing. The keyboard path uses "Plus" for the charger and wasCharging, so this mix-up is easy to make. I add a private static CheckLockName that throws ArgumentException with the parameter name "gestureName" and a message listing the four accepted names. It fires when the name is null or not a key of lockDic. Both SetUnlock and GetUnlock call it first. Because lockDic now always holds exactly the four names, ContainsKey is the whole test, and SetUnlock can no longer grow the dictionary.

I considered making lockDic case-insensitive so that "Plus" would just work. That would hide the mistake instead of reporting it, and every existing caller already uses the upper-case constants' values. Throwing is also consistent with GetUnlock, which already throws for an unknown name; the exception now explains itself. SetUnlockAll stays as it is: it writes only the four constants.

Callers that behave correctly notice nothing. The game code unlocks with "PLUS", "MINUS", "MULTIPLY" and "ROTATE" and resets with SetUnlockAll. The visual effects read GetUnlock with those same names. The tests assert on GetUnlock("PLUS") and GetUnlock("MINUS") after setting them. All of these keep their results. What changes for a caller is this: GetUnlock for a real name before any Start returns false instead of throwing. GetUnlock for an unknown name throws ArgumentException instead of KeyNotFoundException. SetUnlock for an unknown name throws instead of storing it. A null name now gives ArgumentException from either method, where the dictionary would have thrown ArgumentNullException.

The struct and tables are private and static, and they are built from string literals and Vector3 constants. Static initialisation on a MonoBehaviour is therefore safe: nothing here calls into the engine. The constants PLUS and friends are compile-time constants, so the lockDic initializer can use them whatever the field order.

A test should pin several things. GetUnlock for each of the four names returns false on a fresh class without any Start. SetUnlock("Plus", true) and GetUnlock("FOO") both throw ArgumentException, and neither adds a key. SetUnlock("PLUS", true) followed by GetUnlock("PLUS") still returns true. On the trigger side, a Minus, Divide or Rotate trigger with an unrecognised or null name must not call the filter. Each valid name must still pass the same joint, hand and direction as before.

@@ -28,9 +28,50 @@
 	public const string ROTATE = "ROTATE";
 	/// <summary>
 	/// Static, so the unlock state is shared by all instances and reachable without one; each Start
-	/// resets every entry to false.
-	/// </summary>
-	static Dictionary<string, bool> lockDic = new Dictionary<string, bool>();
+	/// resets every entry to false. The four names are present before any Start runs, and
+	/// SetUnlock and GetUnlock accept no others.
+	/// </summary>
+	static Dictionary<string, bool> lockDic = new Dictionary<string, bool> {
+		{ PLUS, false },
+		{ MINUS, false },
+		{ MULTIPLY, false },
+		{ ROTATE, false },
+	};
+
+	/// <summary>
+	/// The joints and direction that the filter checks for one trigger name. Elbow is used only by
+	/// Minus; Divide and Rotate check Hand alone.
+	/// </summary>
+	struct JointCheck {
+		public string Elbow;
+		public string Hand;
+		public Vector3 Direction;
+
+		public JointCheck(string elbow, string hand, Vector3 direction) {
+			Elbow = elbow;
+			Hand = hand;
+			Direction = direction;
+		}
+	}
+
+	/// <summary>
+	/// Trigger names that Minus, Divide and Rotate understand. Any other name is ignored with a
+	/// warning instead of reaching the filter with an empty joint name and a zero direction.
+	/// </summary>
+	static readonly Dictionary<string, JointCheck> minusChecks = new Dictionary<string, JointCheck> {
+		{ "Minus_Left", new JointCheck("ElbowLeft", "HandLeft", Vector3.right) },
+		{ "Minus_Right", new JointCheck("ElbowRight", "HandRight", Vector3.left) },
+	};
+	static readonly Dictionary<string, JointCheck> divideChecks = new Dictionary<string, JointCheck> {
+		{ "Divide_Left", new JointCheck(null, "HandLeft", Vector3.down) },
+		{ "Divide_Right", new JointCheck(null, "HandRight", Vector3.down) },
+	};
+	static readonly Dictionary<string, JointCheck> rotateChecks = new Dictionary<string, JointCheck> {
+		{ "Rotate_Left_Down", new JointCheck(null, "HandLeft", Vector3.down) },
+		{ "Rotate_Left_Up", new JointCheck(null, "HandLeft", Vector3.up) },
+		{ "Rotate_Right_Down", new JointCheck(null, "HandRight", Vector3.down) },
+		{ "Rotate_Right_Up", new JointCheck(null, "HandRight", Vector3.up) },
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -97,10 +138,13 @@
 	}
 
 	public static void SetUnlock(string gestureName, bool active) {
+		// A misspelt name throws instead of adding an entry that no event reads.
+		CheckLockName(gestureName);
 		lockDic[gestureName] = active;
 	}
 	public static bool GetUnlock(string gestureName) {
-		// Throws KeyNotFoundException for a name that neither Start nor SetUnlock has added.
+		// Throws ArgumentException for a name other than PLUS, MINUS, MULTIPLY or ROTATE.
+		CheckLockName(gestureName);
 		return lockDic[gestureName];
 	}
 	public static void SetUnlockAll(bool active) {
@@ -110,21 +154,34 @@
 		lockDic[ROTATE] = active;
 	}
 
+	private static void CheckLockName(string gestureName) {
+		if (gestureName == null || !lockDic.ContainsKey(gestureName)) {
+			throw new System.ArgumentException(
+				"Unknown gesture name '" + gestureName + "'; expected PLUS, MINUS, MULTIPLY or ROTATE.",
+				"gestureName");
+		}
+	}
+
+	/// <summary>
+	/// Looks up the joints for a trigger name. A null or unrecognised name logs a warning and
+	/// returns false, so the filter is never asked about an empty joint name or a zero direction.
+	/// </summary>
+	private static bool TryGetCheck(Dictionary<string, JointCheck> checks, string gesture, string triggerName, out JointCheck check) {
+		if (triggerName != null && checks.TryGetValue(triggerName, out check)) {
+			return true;
+		}
+		check = default(JointCheck);
+		Debug.LogWarning(gesture + ": ignoring unknown trigger name '" + triggerName + "'");
+		return false;
+	}
+
 	private void Minus(SimpleTriggerPath stp) {
-		string jointName = string.Empty;
-		string handName = string.Empty;
-		Vector3 v = Vector3.zero;
-		// Names other than Minus_Left and Minus_Right leave empty joint names and a zero vector.
-		if (stp.name == "Minus_Left") {
-			jointName = "ElbowLeft";
-			handName = "HandLeft";
-			v = Vector3.right;
-		} else if (stp.name == "Minus_Right") {
-			jointName = "ElbowRight";
-			handName = "HandRight";
-			v = Vector3.left;
-		}
-		filter.CheckDirection(jointName, handName, v, 25.0f, 0.05f, 0.1f, gameObject, "MinusCheck", stp.name);
+		// Names other than Minus_Left and Minus_Right are ignored with a warning.
+		JointCheck check;
+		if (!TryGetCheck(minusChecks, "Minus", stp.name, out check)) {
+			return;
+		}
+		filter.CheckDirection(check.Elbow, check.Hand, check.Direction, 25.0f, 0.05f, 0.1f, gameObject, "MinusCheck", stp.name);
 	}
 
 	private void MinusCheck(string gestureName) {
@@ -180,39 +237,28 @@
 	}
 
 	private void Divide(TriggerPath tp) {
-		string jointName = string.Empty;
-		if (tp.name == "Divide_Left") {
-			jointName = "HandLeft";
-		} else if (tp.name == "Divide_Right") {
-			jointName = "HandRight";
+		// Names other than Divide_Left and Divide_Right are ignored with a warning.
+		JointCheck check;
+		if (!TryGetCheck(divideChecks, "Divide", tp.name, out check)) {
+			return;
 		}
 
 		// Divide does not consult lockDic.
-		if (filter.CheckVelocity(jointName, Vector3.down)) {
+		if (filter.CheckVelocity(check.Hand, check.Direction)) {
 			Debug.Log("Divide: " + tp.name);
 			inputController.FireEvent(InputController.Command.COMMAND_SPLIT);
 		}
 	}
 
 	private void Rotate(TriggerPath tp) {
-		string jointName = string.Empty;
-		Vector3 v = Vector3.zero;
-		if (tp.name == "Rotate_Left_Down") {
-			jointName = "HandLeft";
-			v = Vector3.down;
-		} else if (tp.name == "Rotate_Left_Up") {
-			jointName = "HandLeft";
-			v = Vector3.up;
-		} else if (tp.name == "Rotate_Right_Down") {
-			jointName = "HandRight";
-			v = Vector3.down;
-		} else if (tp.name == "Rotate_Right_Up") {
-			jointName = "HandRight";
-			v = Vector3.up;
+		// Names other than the four Rotate_Left/Right_Down/Up names are ignored with a warning.
+		JointCheck check;
+		if (!TryGetCheck(rotateChecks, "Rotate", tp.name, out check)) {
+			return;
 		}
 
 		// A match only logs; no command is sent.
-		if (filter.CheckVelocity(jointName, v)) {
+		if (filter.CheckVelocity(check.Hand, check.Direction)) {
 			Debug.Log("Rotate: " + tp.name);
 		}
 	}
